The reactor always fits the whole mesh inside the camera view, so a mesh whose proportions differ from the view leaves empty bands on two sides. Backdrops need to cover the view completely, undistorted, with the overflow cropped. Make this selectable per reactor, with existing setups unchanged.

The scaling step compares the mesh's width-to-height ratio with that of the view and, when the mesh ratio is less than or equal to the view's, takes the view height and derives the width from the mesh ratio. Otherwise it goes by width. That choice always yields the largest size that still lies inside the view. It suits a picture that must be seen whole, but for a backdrop it leaves part of the view uncovered whenever the two ratios differ, and the public fields beside the rotation give no way to ask for anything else.

Covering the view needs the same two calculations with the opposite choice between them. In a 4×3 view, a 2×1 mesh has ratio 2 against 1.33, so today it goes by width and becomes 4×2, leaving one unit of height empty. Taking the height instead gives 6×3, which covers the view and spills over by one unit at each side. A 1×1 mesh becomes 3×3 today; going by width it becomes 4×4 and overflows vertically. I therefore only need to make the comparison depend on a setting and can leave the arithmetic in the branches alone.

I considered stretching both axes to the view size, but that distorts the mesh, and a free scale multiplier would have to be retuned for each view shape. A public boolean next to the rotation matches how the reactor is already configured. It defaults to false, so the present comparison applies unless someone opts in. MeshToCameraViewReactor derives from this class with an empty body, so it inherits the option without any change of its own.

When the ratios are equal, both comparisons are true and both modes go by height, so they agree on the exact fit. The remark on the height branch, which says the mesh ratio is the shorter one, would be wrong in the new mode and has to be reworded, and the worked example should show both results. A test should pin the 2×1 and 1×1 meshes in a 4×3 view under each setting, plus a 4×3 mesh that comes out the same either way.

@@ -11,6 +11,11 @@
 	public Camera camera;
 	public MeshFilter meshFilter = null;
 	public Vector3 rotation = Vector3.zero;
+
+	// When false, the whole mesh is kept inside the view, which can leave empty bands on two sides.
+	// When true, the mesh covers the whole view and whatever overflows is cropped by the view edges.
+	// The mesh keeps its width-to-height ratio either way.
+	public bool coverView = false;
 
 	// while ARVE doesn't have a GUI Camera, NGUI stuff will show up too far from the camera, so this is a hack to get 
 	// around this limitation at the moment.
@@ -94,8 +99,13 @@
         Vector3 newScale = meshBounds;
         // Example: a 2×1 mesh (ratio 2) in a 4×3 view (ratio 1.33) fits by width, giving x 4 and y
         // 2. A 1×1 mesh fits by height, giving 3×3.
-        if (meshAspectRatio <= cameraAspectRatio)
-        { // mesh aspect ratio is shorter than camera, so have to fit to camera height
+        // With coverView the choice is reversed: the 2×1 mesh goes by height, giving 6×3, and the
+        // 1×1 mesh goes by width, giving 4×4.
+        bool matchCameraHeight = coverView
+            ? meshAspectRatio >= cameraAspectRatio
+            : meshAspectRatio <= cameraAspectRatio;
+        if (matchCameraHeight)
+        { // match the camera height, the width follows from the mesh aspect ratio
 
             newScale.y = facePlaneSize.y;
             newScale.x = newScale.y * meshAspectRatio;
